The New Voice dialog only reacts when Start is pressed. An empty name, or an empty language list, leaves Start clickable, and clicking it silently does nothing. A name with forbidden characters, or one that matches an existing voice folder, is only reported afterwards in a modal box.

The dialog should explain problems while the user types. The reason should appear in the dialog itself, and Start and Enter should be unavailable while there is nothing to submit.

The checks must stay the same, and so must their localized texts and the message box on Start, so callers and existing translations keep working.

Today every check in this dialog lives inside buttonStart_Click. The handler first tests that the name is not empty and that a language is selected. If either fails, it returns without a word, so the user sees nothing happen. The Start button looks exactly as clickable whether or not there is anything to submit. When the folder holds no .vxml files, the combo box is empty and still enabled. Such a dialog can never be completed, and it gives no hint why.

The character check is also awkward. The method builds two arrays. invalidPathChars actually holds Path.GetInvalidFileNameChars(), and invalidFileNameChars holds Path.GetInvalidPathChars() and is never read at all. The code then loops over the first array. On every pass it retests the same nine explicit characters and stops at the first hit. In effect, a name is rejected if it contains any invalid file name character or any of the characters backslash, slash, colon, star, question mark, double quote, less than, greater than or pipe. The folder test only runs after that, through Directory.Exists on getVoiceDirPath() plus the name. Both failures show a message box with the TXT_ERROR caption and keep the dialog open.

I want the same rules to drive two things. The first is a line of feedback under the language list that updates on every keystroke and on every change of selection. The second is the final check on Start. So I am pulling the rules out into one method, GetVoiceNameError. It takes a name and returns the localized reason it cannot be used, or null when it can. The character test becomes two IndexOfAny calls: one against Path.GetInvalidFileNameChars() and one against a static array of the nine explicit characters. This accepts and rejects exactly the same names as the old loop. The unused GetInvalidPathChars array simply disappears. The illegal-name message is still TXT_ILLEGAL_VOICE_NAME, with %1 replaced by the same character list. The existing-folder message is still TXT_VOICE_ALREADY_EXISTS, and the order of the two checks stays the same. No new resource keys are needed, which matters because I cannot be sure every translation would carry them.

An empty name deliberately returns null from GetVoiceNameError. It is not an error worth shouting about while the user has not started typing. Instead it is one of the two conditions, along with "no language selected", under which UpdateValidationState disables Start. That method reads the text box, sets the status label to the error text or to an empty string, and copies the same text into a tooltip on the label. It then enables Start only when the name is non-empty and SelectedIndex is at least zero.

I considered disabling Start whenever GetVoiceNameError returns a message as well. That would make the message boxes on Start practically unreachable, and it would change more behaviour than the task asks for. So Start stays enabled for names that are merely illegal or already taken. Clicking it still produces the familiar box, and the inline text has usually told the user already. The only silent paths today are the empty ones, and those are the ones that become visibly disabled.

buttonStart_Click keeps its outer guard on name length and SelectedIndex. The handler can still be called directly, and the guard costs nothing. Inside, the check runs again through GetVoiceNameError rather than trusting the last keystroke. A folder with that name may have been created by another part of the program while the dialog stayed open. On failure it shows the box and refreshes the inline state, so the label agrees with what the box said. On success it sets mSuccess before Close, exactly as now, and stores mVoiceName and mLanguageName from the text box and combo box. So the NewVoiceForm_FormClosing mapping to OK or Cancel is untouched. Callers that construct the form and then read GetVoiceName and GetLanguageName get the same values as before.

The Enter shortcut in NewVoiceForm_KeyDown currently calls buttonStart_Click whenever the key data is exactly Keys.Return. I am making it respect mButtonStart.Enabled, so Enter and the button agree about when submitting is possible. It still sets e.Handled for Return either way, so an Enter on a disabled dialog is swallowed just as today, instead of falling through to anything else.

On the constructor side, an empty language list now also disables the combo box, and the comment there is reworded to say that Start then stays disabled too. At the end of the constructor, after the localized texts are assigned, I call UpdateValidationState once. Without that call, Start would begin enabled when the language list is empty, until the first keystroke. When SelectedIndex is set to 0 earlier, SelectedIndexChanged already fires, but at that point the call only needs the controls, which InitializeComponent has created by then. The handler calls GetVoiceNameError with an empty name, which returns before touching the file system.

The designer section needs the most new lines. components is declared and disposed in Dispose, but it is never assigned, so Dispose currently skips it. I create it in InitializeComponent just before the ToolTip, and the ToolTip is constructed with it, so the tooltip is disposed together with the form. That matters because the tests create and dispose the dialog directly.

The status label has AutoSize off and AutoEllipsis on. The illegal-name message with its character list can easily be wider than the space available, and the tooltip gives the full text on hover. It sits at x 44, matching the two labels, spans to the right edge of the inputs at 356, and fills the gap between the bottom of the combo box (90 plus 22) and the buttons at 141. Its text is red and starts empty. The TextChanged handler on mTextBoxName and the SelectedIndexChanged handler on mComboBoxLanguage are wired next to their controls, and the label is added to Controls. The doc comment on InitializeComponent and the file header are updated to mention the live checks.

Two examples show the difference. With the name "My:Voice" and a language selected, the old code shows nothing until Start. Start then shows TXT_ILLEGAL_VOICE_NAME with the character list in a box. With the new code, the red line shows that same text as soon as the colon is typed, and Start still produces the box if pressed. With an empty name, the old Start click does nothing at all. Now Start is greyed out, and Enter does nothing because the button is disabled.

For a name like "Anna" whose folder already exists under getVoiceDirPath(), the inline text switches to TXT_VOICE_ALREADY_EXISTS as soon as the last letter is typed. It clears again when a further character makes the name unique.

Directory.Exists now runs on every keystroke. That is a single attribute lookup on a local folder, and it is skipped entirely when the name already contains a forbidden character, because the character test returns first. I think that is an acceptable cost for a dialog like this.

Tests should pin down several things. A freshly created dialog has Start disabled while the name is empty. Typing a valid name with a language present enables it. A name with a colon leaves Start enabled but fills the status label with the illegal-name text. Disposing the dialog disposes the tooltip through components. And GetVoiceName and GetLanguageName still return null unless a Start has passed the checks.

@@ -1,9 +1,11 @@
 /*
  * Dialog that asks for a new voice name and a language. The constructor fills the language list
  * from the .vxml files in the directory that tts_exports reports, turning each file name into a
- * language name, and replaces the designer texts with localized ones. Pressing Start, or Enter,
- * checks the name for forbidden characters and for an existing voice folder, then stores both
- * values and closes. FormClosing turns the stored outcome into DialogResult OK or Cancel. Callers
+ * language name, and replaces the designer texts with localized ones. While the user types, the
+ * name is checked for forbidden characters and for an existing voice folder and the reason is shown
+ * under the language list; Start stays disabled while the name is empty or no language is chosen.
+ * Pressing Start, or Enter, runs the same checks once more, then stores both values and closes.
+ * FormClosing turns the stored outcome into DialogResult OK or Cancel. Callers
  * read GetVoiceName and GetLanguageName once the dialog has returned OK.
  */
 namespace EasyVCT
@@ -30,7 +32,14 @@
         private Label mLabel1;
         private Button mButtonCancel;
         private TextBox mTextBoxInfo;
+        private Label mLabelStatus;
+        private ToolTip mToolTip;
         private Container components;
+
+        /// <summary>
+        /// Rejected in voice names even where the file system itself would accept them.
+        /// </summary>
+        private static readonly char[] ForbiddenNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
         public NewVoiceForm()
         {
@@ -49,9 +58,12 @@
                 mComboBoxLanguage.Items.Add(languageCode);
             }
 
-            // With no .vxml files in the folder the list stays empty and nothing is selected.
+            // With no .vxml files in the folder the list stays empty, nothing is selected and the
+            // list is disabled; Start then stays disabled too.
             if (mComboBoxLanguage.Items.Count > 0)
                 mComboBoxLanguage.SelectedIndex = 0;
+            else
+                mComboBoxLanguage.Enabled = false;
             // DropDownList stops typing, so the Text later saved as the language is always one of
             // the listed names.
             mComboBoxLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -64,6 +76,9 @@
             mLabel1.Text = tts_exports.getStringResource("TXT_NAME");
             this.Text = tts_exports.getStringResource("TXT_CREATE_NEW_VOICE");
             mButtonCancel.Text = tts_exports.getStringResource("TXT_CANCEL");
+            // Start must reflect the empty name from the beginning, not only after the first
+            // keystroke.
+            this.UpdateValidationState();
             this.CenterToParent();
         }
 
@@ -80,63 +95,81 @@
 
         private void buttonStart_Click(object sender, System.EventArgs e)
         {
-            // An empty name, or no language to choose, does nothing, and the dialog stays open
-            // without a message.
+            // An empty name, or no language to choose, does nothing; Start is disabled in both
+            // cases, and this guard covers direct calls.
             if (this.mTextBoxName.Text.Length > 0 && mComboBoxLanguage.SelectedIndex >= 0)
             {
-                bool legalName = true;
-                string destDir = tts_exports.getVoiceDirPath() + this.mTextBoxName.Text;
-                string voiceName = this.mTextBoxName.Text;
-                char[] invalidPathChars = Path.GetInvalidFileNameChars();
-                char[] invalidFileNameChars = Path.GetInvalidPathChars();
-                // The explicit characters are tested on every pass, so a name containing any of
-                // them fails on the first pass; the loop shows one message and stops at the first
-                // hit.
-                foreach (char ch1 in invalidPathChars)
+                // The checks run again here, because a voice folder of that name may have appeared
+                // since the last keystroke; a failure keeps the dialog open and shows the reason in
+                // a message box.
+                string error = this.GetVoiceNameError(this.mTextBoxName.Text);
+                if (error != null)
                 {
-                    if (this.mTextBoxName.Text.Contains(ch1.ToString()) || 
-                        this.mTextBoxName.Text.Contains("\\") || 
-                        this.mTextBoxName.Text.Contains("/") || 
-                        this.mTextBoxName.Text.Contains(":") ||                         
-                        this.mTextBoxName.Text.Contains("*") || 
-                        this.mTextBoxName.Text.Contains("?") || 
-                        this.mTextBoxName.Text.Contains("\"") || 
-                        this.mTextBoxName.Text.Contains("<") || 
-                        this.mTextBoxName.Text.Contains(">") || 
-                        this.mTextBoxName.Text.Contains("|"))
-                    {
-                        String message = tts_exports.getStringResource("TXT_ILLEGAL_VOICE_NAME");
-                        // The %1 placeholder in the localized message is replaced with the
-                        // characters the user must avoid.
-                        message = message.Replace("%1", "\\ / : * ? \" < > | ");
-
-                        System.Windows.Forms.MessageBox.Show(message, tts_exports.getStringResource("TXT_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        legalName = false;
-                        break;
-                    }
+                    System.Windows.Forms.MessageBox.Show(error, tts_exports.getStringResource("TXT_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    this.UpdateValidationState();
+                    return;
                 }
-                if (legalName)
-                {
-                    // The folder is only tested here, not created; an existing voice of that name
-                    // keeps the dialog open.
-                    if (Directory.Exists(destDir))
-                    {
-                        String message = tts_exports.getStringResource("TXT_VOICE_ALREADY_EXISTS");
-                        System.Windows.Forms.MessageBox.Show(message, tts_exports.getStringResource("TXT_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        legalName = false;
-                    }
-                }
-
-                if (legalName)
-                {
-                    // mSuccess must be set before Close, because the FormClosing handler reads it
-                    // to pick the DialogResult.
-                    this.mSuccess = true;
-                    mVoiceName = mTextBoxName.Text;
-                    mLanguageName = mComboBoxLanguage.Text;
-                    this.Close();
-                }
-            }
+
+                // mSuccess must be set before Close, because the FormClosing handler reads it
+                // to pick the DialogResult.
+                this.mSuccess = true;
+                mVoiceName = mTextBoxName.Text;
+                mLanguageName = mComboBoxLanguage.Text;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized reason why the name cannot be used for a new voice, or null when
+        /// it can. An empty name also returns null; Start stays disabled for it instead.
+        /// </summary>
+        private string GetVoiceNameError(string voiceName)
+        {
+            if (voiceName.Length == 0)
+                return null;
+
+            if (voiceName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+                voiceName.IndexOfAny(ForbiddenNameChars) >= 0)
+            {
+                String message = tts_exports.getStringResource("TXT_ILLEGAL_VOICE_NAME");
+                // The %1 placeholder in the localized message is replaced with the
+                // characters the user must avoid.
+                message = message.Replace("%1", "\\ / : * ? \" < > | ");
+                return message;
+            }
+
+            // The folder is only tested here, not created; an existing voice of that name
+            // keeps the dialog open.
+            if (Directory.Exists(tts_exports.getVoiceDirPath() + voiceName))
+                return tts_exports.getStringResource("TXT_VOICE_ALREADY_EXISTS");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the current problem with the name under the language list, and enables Start only
+        /// when there is a name and a selected language. Illegal or existing names leave Start
+        /// enabled, so pressing it still reports the problem in a message box.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            string voiceName = this.mTextBoxName.Text;
+            string error = this.GetVoiceNameError(voiceName);
+
+            this.mLabelStatus.Text = (error != null) ? error : String.Empty;
+            // The label cuts long messages off with an ellipsis; the tooltip shows them in full.
+            this.mToolTip.SetToolTip(this.mLabelStatus, this.mLabelStatus.Text);
+            this.mButtonStart.Enabled = voiceName.Length > 0 && mComboBoxLanguage.SelectedIndex >= 0;
+        }
+
+        private void mTextBoxName_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateValidationState();
+        }
+
+        private void mComboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateValidationState();
         }
 
        
@@ -144,10 +177,12 @@
         {
             
             // KeyPreview lets the form see Enter while a text box has focus; KeyData includes
-            // modifiers, so Shift+Enter does not match.
+            // modifiers, so Shift+Enter does not match. Enter follows the Start button and does
+            // nothing while it is disabled, but is still marked handled.
             if (e.KeyData == Keys.Return)
             {
-                this.buttonStart_Click(this.mButtonStart, EventArgs.Empty);
+                if (this.mButtonStart.Enabled)
+                    this.buttonStart_Click(this.mButtonStart, EventArgs.Empty);
                 e.Handled = true;
             }
         }
@@ -184,7 +219,9 @@
 
         /// <summary>
         /// Min and Max sizes being equal fixes the window size, KeyPreview feeds the Enter handler,
-        /// and the Start, Cancel, FormClosing and KeyDown handlers are wired here.
+        /// and the Start, Cancel, FormClosing and KeyDown handlers are wired here, together with the
+        /// TextChanged and SelectedIndexChanged handlers that keep the status label and Start
+        /// current. The tooltip belongs to components, so Dispose releases it with the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -196,6 +233,9 @@
             this.mLabel1 = new Label();
             this.mButtonCancel = new Button();
             this.mTextBoxInfo = new TextBox();
+            this.components = new Container();
+            this.mLabelStatus = new Label();
+            this.mToolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // mTextBoxName
             this.mTextBoxName.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -203,6 +243,7 @@
             this.mTextBoxName.Name = "mTextBoxName";
             this.mTextBoxName.Size = new Size(231, 20);
             this.mTextBoxName.TabIndex = 0;
+            this.mTextBoxName.TextChanged += new EventHandler(this.mTextBoxName_TextChanged);
             // mButtonStart
             this.mButtonStart.BackgroundImageLayout = ImageLayout.Stretch;
             this.mButtonStart.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -220,6 +261,7 @@
             this.mComboBoxLanguage.Name = "mComboBoxLanguage";
             this.mComboBoxLanguage.Size = new Size(231, 22);
             this.mComboBoxLanguage.TabIndex = 35;
+            this.mComboBoxLanguage.SelectedIndexChanged += new EventHandler(this.mComboBoxLanguage_SelectedIndexChanged);
             // mLabelLanguage
             this.mLabelLanguage.AutoSize = true;
             this.mLabelLanguage.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -259,10 +301,22 @@
             this.mTextBoxInfo.Size = new Size(354, 37);
             this.mTextBoxInfo.TabIndex = 38;
             this.mTextBoxInfo.Text = "Enter a voice name, and select a language.";
+            // mLabelStatus
+            this.mLabelStatus.AutoEllipsis = true;
+            this.mLabelStatus.AutoSize = false;
+            this.mLabelStatus.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.mLabelStatus.ForeColor = Color.Red;
+            this.mLabelStatus.Location = new Point(44, 116);
+            this.mLabelStatus.Name = "mLabelStatus";
+            this.mLabelStatus.Size = new Size(312, 20);
+            this.mLabelStatus.TabIndex = 39;
+            this.mLabelStatus.Text = "";
+            this.mLabelStatus.TextAlign = ContentAlignment.MiddleLeft;
             // NewVoiceForm
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(378, 191);
+            this.Controls.Add(this.mLabelStatus);
             this.Controls.Add(this.mTextBoxInfo);
             this.Controls.Add(this.mButtonCancel);
             this.Controls.Add(this.mLabel1);
